Removing standard descriptions (Histórico Padrão) works one code per request today. Clearing several means many calls, and a wrong code only surfaces after earlier ones are already gone. We want callers to POST a list of codes to ExcluirHistoricosPadrao/{empresa} and have them removed together. If any code does not exist for that company, nothing may be removed and the answer must name every missing code. Every answer from the action itself should say which codes were removed and which were not, also when a removal fails halfway. Single removal must keep its current answers.

The present removal takes one company and one historicoPadrao. It asks modulo.VerificaBanco whether the row exists, answers 400 with the code in the message if it does not, and otherwise calls modulo.DeleteHistoricoPadrao once. That is fine for a single row, but there is no way to hand over a set of codes, so anyone cleaning up a company has to loop on the client side.

The loop is more than a nuisance. Suppose a user selects codes 7 and 9 for company 1, and 9 does not exist. The first request removes 7 and answers "Histórico Padrão excluído(s) com sucesso!". The second answers 400 with "O valor de Histórico Padrão 9 não foi encontrado para excluí-lo". By the time the user learns that the selection was wrong, half of it is gone, and the client has to remember which half.

What I want is a single action that knows the whole selection before it touches anything. It first runs VerificaBanco over all the codes and collects the ones that fail. If there is at least one, it returns 400 and no call to DeleteHistoricoPadrao happens. Only when every code is present does the removal loop start. With 7 and 9 as above, the new action answers 400, names 9, and 7 is still in the table.

I considered removing whatever exists and merely reporting the rest. That is more lenient, but it goes against the rule single removal already follows, where a missing row is an error the user must see. A wrong code in a selection often means the wrong list or the wrong company, and stopping before the first removal is the safer reading of that.

For the verb, DELETE with a body is tempting because it matches the existing removal. Some clients and proxies drop or refuse a body on DELETE, though, and a long list of codes does not belong in the URL. The lookup action right below already takes its filter through a POST, so a POST with the list in the body fits the way this controller is used. The company stays in the route, as it does for single removal, so one request can never mix companies.

The list may hold the same code twice, for instance when a grid sends a row selected in two places. Both copies pass the existence check, and then the second removal acts on a row that is already gone; what the module does then is something I should not depend on. So I reduce the list to distinct codes first. Distinct works through the list in order, so [7, 9, 7] is treated as 7 and then 9, and the answer shows each code once.

An empty list deserves its own answer. Without a check it would pass the existence test trivially, run the loop zero times and report success for nothing, which looks like a working removal to the caller. I return 400 with a message saying no Histórico Padrão was given. An absent body is a separate matter: the framework probably rejects it during binding before the action runs, which is worth confirming with a request.

The harder case is a failure partway. The existence check cannot promise that each removal succeeds, because a description may still be referenced by accounting entries, or the database may go away between two calls. I see no transaction to lean on here, and opening one around the module would rest on how it handles its connections, which would have to be checked first. So I do not claim the removals are atomic. I make the outcome explicit instead.

To do that, the action records each code as soon as its removal returns, and every answer it gives carries three things: mensagem, excluidos and naoExcluidos. If 7 is removed and 9 throws, the caller gets 400 with the usual user message, excluidos holding 7 and naoExcluidos holding 9. A plain text message would leave the caller guessing, and the list of removed codes is exactly what a screen needs to refresh itself correctly.

The module calls in the new action all sit inside the try, the existence check included. The comment on single removal says that an exception from its check is not caught, and I leave that as it is, because changing what existing callers get is not part of this need. In the new action a failing check has the same user message and the same three fields as any other failure, with excluidos empty, since nothing has been removed at that point.

The wording should stay in step between the two removals. I put the not-found sentence in one private method that takes a list of codes. For one code it gives the present sentence letter for letter, so single removal of 9 still answers "O valor de Histórico Padrão 9 não foi encontrado para excluí-lo". For 9 and 12 it switches to the plural: "Os valores de Histórico Padrão 9, 12 não foram encontrados para excluí-los". Joining the codes into the singular sentence would have been shorter but reads badly to the user.

The success text gets the same treatment. Today it is built by string.Format from a fixed pattern and a fixed name, so the result is always "Histórico Padrão excluído(s) com sucesso!". A constant with exactly that text serves both actions, and single removal keeps returning it as bare text rather than wrapped in the new three-field shape. Its "(s)" already covers one or many rows.

Beyond this, only two imports are needed, for the list type and for the LINQ calls. The new route differs from the single one in its first segment, so neither can capture a request meant for the other. A client that never uses it should notice nothing.

Tests should pin the order of work above all: with one missing code among several, no removal may reach the module. Next come a successful pair with naoExcluidos empty, a repeated code removed once, an empty list answered with 400, and a failure on the second removal that reports the first as removed. I would also fix the two existing texts of single removal, the success one and the not-found one, so that sharing them can never quietly alter what present callers receive. Since the controller creates its own module, these probably have to run against a test database.

@@ -6,6 +6,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Contabil.Cadastros
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private CTBHistoricoPadraolModulo modulo = new CTBHistoricoPadraolModulo();
 
+        /// <summary>
+        /// Success text shared by the single and the multiple removal.
+        /// </summary>
+        private const string MensagemExcluido = "Histórico Padrão excluído(s) com sucesso!";
+
         [HttpGet]
         [Route("{empresa}")]
         public ActionResult<CTBHistoricoPadraolModel> GetHistorico(int empresa)
@@ -105,20 +112,68 @@
             // code in the message, and an exception here is not caught.
             if (!modulo.VerificaBanco(empresa, historicoPadrao))
             {
-                return StatusCode(400, $"O valor de Histórico Padrão {historicoPadrao} não foi encontrado para excluí-lo");
+                return StatusCode(400, MensagemNaoEncontrado(new List<int> { historicoPadrao }));
             }
 
             try
             {
                 modulo.DeleteHistoricoPadrao(empresa, historicoPadrao);
 
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Histórico Padrão"));
-            }
-            catch (Exception ex)
-            {
-                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-
-                return StatusCode(400, retorno);
+                return Ok(MensagemExcluido);
+            }
+            catch (Exception ex)
+            {
+                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                return StatusCode(400, retorno);
+            }
+        }
+
+        /// <summary>
+        /// Exclui em uma única requisição todos os históricos informados da empresa. Caso algum deles nao seja localizado na tabela,
+        /// nenhum é excluído e dara o retorno 400 com a mensagem dos códigos que nao foram encontrados.
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="historicosPadrao"></param>
+        /// <returns>Mensagem, códigos excluídos e códigos não excluídos.</returns>
+        [HttpPost]
+        [Route("ExcluirHistoricosPadrao/{empresa}")]
+        public ActionResult DeleteHistoricosPadrao(int empresa, [FromBody] List<int> historicosPadrao)
+        {
+            // A repeated code refers to the same row, so it is checked and removed only once.
+            var solicitados = historicosPadrao.Distinct().ToList();
+            var excluidos = new List<int>();
+
+            if (solicitados.Count == 0)
+            {
+                return RetornoExclusao(400, "Nenhum Histórico Padrão foi informado para exclusão", solicitados, excluidos);
+            }
+
+            try
+            {
+                // Every code is checked before the first removal, so a wrong code leaves the
+                // table untouched.
+                var naoEncontrados = solicitados.Where(codigo => !modulo.VerificaBanco(empresa, codigo)).ToList();
+
+                if (naoEncontrados.Count > 0)
+                {
+                    return RetornoExclusao(400, MensagemNaoEncontrado(naoEncontrados), solicitados, excluidos);
+                }
+
+                foreach (var codigo in solicitados)
+                {
+                    modulo.DeleteHistoricoPadrao(empresa, codigo);
+                    excluidos.Add(codigo);
+                }
+
+                return RetornoExclusao(200, MensagemExcluido, solicitados, excluidos);
+            }
+            catch (Exception ex)
+            {
+                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                // The removals are not undone, so the answer tells which ones were already made.
+                return RetornoExclusao(400, retorno, solicitados, excluidos);
             }
         }
 
@@ -144,5 +199,30 @@
                 return StatusCode(result.StatusCode ?? StatusCodes.Status500InternalServerError, result.Value);
             }
         }
+
+        /// <summary>
+        /// Monta a mensagem dos códigos que nao foram encontrados para exclusão.
+        /// </summary>
+        private static string MensagemNaoEncontrado(List<int> codigos)
+        {
+            if (codigos.Count == 1)
+            {
+                return $"O valor de Histórico Padrão {codigos[0]} não foi encontrado para excluí-lo";
+            }
+
+            var lista = string.Join(", ", codigos);
+
+            return $"Os valores de Histórico Padrão {lista} não foram encontrados para excluí-los";
+        }
+
+        /// <summary>
+        /// Monta o retorno da exclusão de vários históricos, sempre com o mesmo formato.
+        /// </summary>
+        private ActionResult RetornoExclusao(int status, object mensagem, List<int> solicitados, List<int> excluidos)
+        {
+            var naoExcluidos = solicitados.Except(excluidos).ToList();
+
+            return StatusCode(status, new { mensagem, excluidos, naoExcluidos });
+        }
     }
 }
